In the key sequence dialog, a long-press mark never comes off by itself. If the user holds a key once, the long-press box gets ticked, and every shorter press captured after that is also recorded as a long press, although the key was only tapped. The user has to notice this and clear the box by hand.

The box should follow how each key was actually pressed. A mark the user ticks, or one already on the sequence being edited, should still carry over to later presses as it does today, and clearing the box should still work.

The dialog keeps one working value, currentSequence, and each press reported by the hook replaces it. The handler then sets currentSequence.IsLongPress to its own value or the current state of chkBoxLongPress, and writes the result back into the box. So the box is both an input to the calculation and the place where the answer is displayed. That double role is where the trouble comes from.

Take a new sequence with the box clear. The user holds a key, so the event arrives with IsLongPress true. The present line computes true or false, which is true, and ticks the box. That is correct. Now the user changes their mind and taps another key, so the event arrives with IsLongPress false. The line computes false or true, because the box is still ticked from the press before, and the tap is stored as a long press.

Nothing in the handler can bring the box back to clear. Once it is ticked, the right-hand side of the or is true for every later press, whatever the hook reports. Only the user can break out, by clearing the box. Somebody trying out a few keys before settling on one can easily confirm a long press they never made, and the key would then probably not react to a tap.

The or itself has a good reason, stated in the comment beside it: a long press ticked before the key came is meant to stay. A user who cannot comfortably hold a key can tick the box and then tap. I want to keep that. So simply assigning the box from the event and dropping the or is not the answer, because it would throw away a deliberate choice with the very next key.

What is missing is knowing who set the tick. I keep that in a field, longPressRequested, which is true only when the user asked for the mark. The calculation becomes the press's own state or longPressRequested, and the box is left with display and user input only. In the example above the second press gives false or false, so the tap is stored as a tap and the box clears. With a tick made by hand, the same tap gives false or true and remains a long press, exactly as now.

To fill that field I need to tell a tick by the user from a write by the form. Both raise CheckedChanged, and the handler today treats them alike. I set a second field, showingLongPress, around the form's own write and let CheckedChanged return early while it is set. The event is raised synchronously inside the assignment to Checked, so the flag covers that call and nothing else. I reset it in a finally block, since a flag left set would make the box ignore the user for good.

Another way would be to listen to Click on the box in place of CheckedChanged, as a click is closer to what the user does. That needs another subscription, or a different one, while CheckedChanged already has a handler that stores the value. Keeping the one handler and marking the form's own writes is the smaller step, and it stays correct for any route by which the user changes the box, be it mouse, space bar or an assistive tool.

Skipping the body of CheckedChanged during a form write loses nothing. The handler would only store the box's state into currentSequence.IsLongPress, and the form has just taken the box's state from that same property. The present comments make the same point, that the write stores the value just computed. The early return therefore only prevents the one thing that must not happen, which is a held key being recorded as the user's wish.

The load handler needs a decision. Callers open this dialog with the key press already stored on an action and put newSequence back afterwards, so the sequence may arrive with the long-press mark set. Nothing on it says whether that mark was ticked by hand or came from a held key. Today it ticks the box and carries over to any key captured next. I treat it as asked for, so longPressRequested starts from currentSequence.IsLongPress and editing a stored long press behaves as before.

Load and the hook handler both write the box and then the text from the same value, and both now need the protected write. I put that into ShowCurrentSequence so the flag handling exists once. The order stays box first, text second. In the hook handler the text is taken from the event's object today, and that object is already currentSequence at that point, so converting currentSequence gives the same text. The rule for a captured press gets its own method, ApplyCapturedPress, called only on the branch that needs no Invoke.

Clearing the box keeps its meaning. If the user unticks a mark that a held key produced, currentSequence.IsLongPress becomes false and longPressRequested is false as well. If they untick their own mark, the request ends and later presses are judged on their own. A held key after that ticks the box again, which also happens now. There is one small cost: turning a mark that came from a held key into a lasting one takes an untick followed by a tick. I accept that, as the press at hand is already marked.

One assumption has to be checked against the hook. I rely on it raising the completed event once per physical press, with IsLongPress already final, which the event's name suggests. If it reported a held key as long and then reported its release as a second, short press, the sticky box would be hiding that today, and the mark would now vanish on release. The hook also has to set the state afresh for each press, should it hand out the same object repeatedly, because the form writes to that object.

The tests worth having are sequences of events, since a single press gives the same result under both rules. Held then tapped must end with the box clear and IsLongPress false. Ticked by hand and then tapped twice must stay true both times. A dialog loaded with a marked sequence and then given a tap must stay true. The same dialog with the box cleared first must give false. Held, then cleared by hand, then tapped must give false too.

The boundary with callers stays as it is. No public member changes, and newSequence still returns sequence. The only thing a caller can notice is a returned key press whose IsLongPress is false where an earlier held key used to force it to true. The comment at the top of the file describes how presses are captured, so it should also say which marks last and which belong to one press, because that rule cannot be guessed from the controls.

@@ -2,8 +2,12 @@
  * A dialog that records a key press through a keyboard hook and lets the user mark it as a long
  * press. The hook is installed while the sequence text box has focus and removed when the box
  * loses focus or the form closes. Each captured press replaces the working value currentSequence
- * and is shown in the read-only box. Only OK copies currentSequence into sequence, which callers
- * read back through newSequence once the dialog has closed.
+ * and is shown in the read-only box.
+ * The long-press mark has two sources. A mark the user ticks, or one that came with the sequence
+ * being edited, is kept for every press captured after it. A mark set by a held key belongs to
+ * that press alone, so the next short press clears it again.
+ * Only OK copies currentSequence into sequence, which callers read back through newSequence once
+ * the dialog has closed.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -21,6 +25,19 @@
         public EsyTouchWin.EsyTouchKeyPress newSequence { get { return this.sequence; } }
         private EsyTouchWin.EsyTouchKeyPress sequence; 
 
+
+        /// <summary>
+        /// True while the long-press mark is one the user asked for: ticked by hand, or already on
+        /// the sequence the dialog was opened with. Such a mark is carried over to every press
+        /// captured later. A tick that only reports a held key leaves this false.
+        /// </summary>
+        private bool longPressRequested;
+
+        /// <summary>
+        /// True while the form itself writes to the long-press box, so that CheckedChanged can tell
+        /// such a write from a change made by the user.
+        /// </summary>
+        private bool showingLongPress;
 
         private EsyTouchWin.Hook.WinEsyTouchHook m_winEsyTouchHook;
         private string txtBoxSequenceAccessibleDescription;
@@ -65,16 +82,52 @@
             BaseOnLoad();
 
             this.txtBoxSequence.AccessibleDescription = txtBoxSequenceAccessibleDescription;
-            // Setting Checked raises CheckedChanged, which writes the same value back into
-            // currentSequence.
-            this.chkBoxLongPress.Checked = this.currentSequence.IsLongPress;
-            this.txtBoxSequence.Text = (string)this.currentSequence;
+            // Nothing tells whether a mark that came with the sequence was ticked by hand or taken
+            // from a held key, so it counts as asked for and stays when another key is captured.
+            this.longPressRequested = this.currentSequence.IsLongPress;
+            ShowCurrentSequence();
             SetAccessibleNameToTextBox( this.txtBoxSequence, this.lblSequence);
             // Giving the box focus raises its Enter event, which installs the hook as soon as the
             // form is shown.
             this.txtBoxSequence.Focus();
         }
 
+        /// <summary>
+        /// Takes a press from the hook as the new working value. The press carries its own
+        /// long-press state, which is true when the key was held; a mark the user asked for is
+        /// added to it.
+        /// </summary>
+        private void ApplyCapturedPress(EsyTouchWin.EsyTouchKeyPress keyPress)
+        {
+            // The event's key-press object itself becomes the new working value.
+            this.currentSequence = keyPress;
+            // The box is not consulted here: it may still be ticked because the press before this
+            // one was held, and that says nothing about this press.
+            this.currentSequence.IsLongPress = this.currentSequence.IsLongPress || this.longPressRequested;
+            ShowCurrentSequence();
+        }
+
+        /// <summary>
+        /// Brings the long-press box and the sequence text in line with currentSequence, without
+        /// this counting as a choice made by the user.
+        /// </summary>
+        private void ShowCurrentSequence()
+        {
+            // Writing Checked raises CheckedChanged before the assignment returns, so the flag
+            // covers that call and nothing else.
+            this.showingLongPress = true;
+            try
+            {
+                this.chkBoxLongPress.Checked = this.currentSequence.IsLongPress;
+            }
+            finally
+            {
+                this.showingLongPress = false;
+            }
+
+            this.txtBoxSequence.Text = (string)this.currentSequence;
+        }
+
         private void InitializeProperties()
         {
             // This runs before the translated description is assigned in the constructor, so at
@@ -99,14 +152,7 @@
             }
             else
             {
-                // The event's key-press object itself becomes the new working value.
-                currentSequence = args.EsyTouchKeyPress;
-                // A long press ticked before the key came stays, and a held key ticks the box.
-                currentSequence.IsLongPress = currentSequence.IsLongPress || this.chkBoxLongPress.Checked;
-                // Writing Checked here re-enters chkBoxLongPress_CheckedChanged, which stores the
-                // value just computed, so the box and the sequence stay equal.
-                this.chkBoxLongPress.Checked = currentSequence.IsLongPress;
-                this.txtBoxSequence.Text = (string)args.EsyTouchKeyPress;
+                ApplyCapturedPress(args.EsyTouchKeyPress);
             }
         }
 
@@ -148,7 +194,17 @@
 
         private void chkBoxLongPress_CheckedChanged(object sender, EventArgs e)
         {
-            this.currentSequence.IsLongPress = this.chkBoxLongPress.Checked;
+            // A write by the form shows a value currentSequence already holds, and it must not turn
+            // a held key into a mark that stays.
+            if (this.showingLongPress)
+            {
+                return;
+            }
+
+            // A tick by hand holds for this press and for those captured after it. Clearing the box
+            // ends that, wherever the mark came from.
+            this.longPressRequested = this.chkBoxLongPress.Checked;
+            this.currentSequence.IsLongPress = this.longPressRequested;
         }
     }
 }
